The rise at the start of the pyramid scene does not reliably finish where it should. The camera rig should end tilted exactly 45 degrees and this object should end at local y 19. Today the last frame of the transition uses the eased value from the time before that frame, so the values stop short of the target. After a slow frame the gap is clear. The camera's pull-back to z -274 can also stop short. The transition should always settle exactly on its end pose, with the same timing and the same one-off splash steps as now.

The transition in Update is driven by `timer`, which counts up to `timerLegacy`, one second. While `timer <= timerLegacy`, each frame computes `a = timer / timerLegacy`, runs it through the smootherstep polynomial, and only then adds `Time.deltaTime` to `timer`. It then slerps the root of the camera rig from identity toward `Quaternion.Euler(45, 0, 0)` by `a`, eases the camera's local z toward -274, and lerps this object from `ogp` to `tp` by `a`. On the next frame `timer` is past `timerLegacy`, the else branch takes over, and nothing writes those poses again.

The flaw is in that order of steps. The frame that carries `timer` over `timerLegacy` uses the value `timer` had before the increment. The largest `a` the transition ever produces is therefore the eased value of some time below one second, and that is where the rig is left. At a steady 60 frames per second the last fraction is about 0.99, smootherstep gives about 0.99999, and the error cannot be seen. After a hitch it can. Suppose `timer` stands at 0.7 and the next frame takes 0.35 seconds. The old code computes smootherstep(0.7) = 0.343 × 2.44 = 0.83692. It slerps to about 37.7 degrees instead of 45. With `ogp.y` at 0 it puts the object at about 15.9 instead of 19. Then `timer` becomes 1.05, and on the following frame the else branch takes over and the pose stays wrong for good. Hitches are likely near the end of the transition: in the last tenth of a second the teardown destroys the `Tunnel` component and the ping-pong object, plays the splash, and starts the coroutine that plays the pyramid and adds a `ColorRamper3000`.

The camera has a related problem. Its z is not tied to `timer` at all. Each frame it moves a share of the remaining distance, `Time.smoothDeltaTime * 7`, so it gets close to -274 but never reaches it. When the transition stops writing, the camera stays wherever that last step left it. Fewer frames, for example because of a hitch, leave a bigger gap.

The fix I want is for the frame that completes the transition to write the end pose outright. That means the root's rotation set to the 45 degree tilt, the camera's local z set to -274 with its x and y left alone, and this object's local position set to `tp`. I also advance `timer` before computing the progress for ordinary frames. Then each frame's pose matches the time that frame ends at, rather than lagging one frame behind.

One alternative the code suggests is to keep the old order and clamp, writing `Mathf.Clamp01` around the ratio. That does not help, because the lagging ratio never reaches 1 on the crossing frame. Another option is to let the else branch write the end pose every frame after the transition. I reject that. `Pyramid` later lerps `Wata.instance.transform.localPosition` on its own, and `PyramidCrewLogic` translates it downward every frame. A branch that keeps writing `tp` would fight both. The end pose has to be written on exactly one frame, the one that crosses `timerLegacy`, and afterwards Update must keep its hands off the transform as it does today.

The frame pattern stays the same as before. The branch is still entered while `timer <= timerLegacy` at the start of the frame. The increment now happens first. When the new value is at or past `timerLegacy`, the end pose is written on that frame. On the next frame `timer` exceeds `timerLegacy` and the else branch runs. So the last frame that writes the pose is the same frame as before; it now writes the correct values.

There is one edge case: the increment lands exactly on `timerLegacy`. Then the next frame starts with `timer == timerLegacy`, enters the branch again, and writes the end pose a second time with identical values. The old code also had an extra frame in that case, so nothing new can fight `Pyramid`.

The teardown check stays where it is, after the pose write, with the same condition `timer > timerLegacy - 0.1f && !playSplashOnce`. It also tests the same value as before, the incremented `timer`, so the splash, the destroys, the coroutine and the `Star` cleanup fire on the same frame as today. On the frame where both happen, the pose write still comes first and the teardown second. I leave the else branch and its comment as they are, because its behaviour does not change.

To keep Update readable and avoid writing the targets twice, I move the per-frame easing into a small method that takes the progress fraction. I put the exact end pose in a second method. The tilt vector and the camera's target z are each needed by both methods, so I give each a private name next to `timerLegacy`. Then the eased path and the exact end cannot drift apart if someone tunes one of them. The names are private, so `Wata.instance` and its transform, which other scripts use, are unaffected.

The smootherstep polynomial and its comment move into the per-frame method unchanged. I clamp the fraction there so the method cannot go past the target even if a caller passes more than 1. Setting the end rotation directly, rather than slerping with 1, avoids any leftover float error. Assigning `tp` directly does the same for the position, so y is exactly 19 and not `ogp.y + (19 - ogp.y)` rounded.

Advancing the timer first moves every frame one delta later along the curve. The very first frame no longer writes an exact `a` of 0. At 60 frames per second it writes smootherstep(0.0167), about 0.00005. That is invisible, and it is more correct, because the first frame does spend that time. The camera z ease is otherwise unchanged. The only visible difference is that on the final frame the camera snaps the small remaining distance to -274. At normal frame rates that distance is a small fraction of a unit.

Two comments become false and need mending. The header says only that the transition tilts, pulls back and raises, and should now say that the finishing frame lands exactly on those targets. The inline note that z "nears -274 gradually rather than at a set moment" should now add that the end pose sets it exactly.

A test should step Update with fixed deltas that include one large frame crossing one second, for example 0.1 repeated to 0.7 and then 0.35. It should assert that after that frame the root's local rotation equals `Quaternion.Euler(45, 0, 0)`, the camera's local z is -274, and the object's local position equals `tp` with y at 19. It should also check that the splash teardown ran exactly once on that frame. Finally, after moving the object by hand on later frames, it should check that Update does not write the position back.

@@ -1,6 +1,7 @@
 /*
- * After a two-second delay, Update runs a one-second eased transition that tilts the camera rig,
- * pulls the camera back and raises this object to local y 19. Near its end it removes the Tunnel
+ * After a two-second delay, Update runs a one-second eased transition that tilts the camera rig to
+ * 45 degrees, pulls the camera back to local z -274 and raises this object to local y 19. The frame
+ * that completes the transition sets all three exactly, whatever its length. Near its end it removes the Tunnel
  * component, plays the splash, destroys the ping-pong object and starts a coroutine that plays the
  * pyramid and ramps a color. firstTime and playSplashOnce keep these one-off steps from repeating.
  */
@@ -15,6 +16,16 @@
     /// Length in seconds of the eased transition run by Update.
     /// </summary>
     private float timerLegacy = 1f;
+
+    /// <summary>
+    /// Euler tilt of the camera rig's root once the transition has finished.
+    /// </summary>
+    private static readonly Vector3 endTilt = new Vector3(45, 0, 0);
+
+    /// <summary>
+    /// Local z the camera is pulled back to by the end of the transition.
+    /// </summary>
+    private const float cameraEndZ = -274f;
 
     private float timer;
 
@@ -75,6 +86,37 @@
 
     private float timer2;
 
+    /// <summary>
+    /// Poses the camera rig and this object at the given fraction (0 to 1) of the transition.
+    /// </summary>
+    private void ApplyTransition(float progress)
+    {
+        float a = Mathf.Clamp01(progress);
+        // Smootherstep 6a^5 - 15a^4 + 10a^3 gives an ease in and out, e.g. a = 0.5 stays
+        // 0.5.
+        a = a * a * a * (a * (6f * a - 15f) + 10f);
+
+        Camera.main.transform.root.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(endTilt), a);
+        // Scaled by frame time, so z nears -274 gradually; ApplyEndPose sets it exactly.
+        Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, cameraEndZ), Time.smoothDeltaTime * 7);
+
+        transform.localPosition = Vector3.Lerp(ogp, tp, a);
+    }
+
+    /// <summary>
+    /// Puts the camera rig and this object exactly where the transition ends.
+    /// </summary>
+    private void ApplyEndPose()
+    {
+        Camera.main.transform.root.localRotation = Quaternion.Euler(endTilt);
+
+        Vector3 cameraPosition = Camera.main.transform.localPosition;
+        cameraPosition.z = cameraEndZ;
+        Camera.main.transform.localPosition = cameraPosition;
+
+        transform.localPosition = tp;
+    }
+
 
     void Update()
     {
@@ -92,17 +134,18 @@
 
             if (timer <= timerLegacy)
             {
-                float a = timer / timerLegacy;
-                // Smootherstep 6a^5 - 15a^4 + 10a^3 gives an ease in and out, e.g. a = 0.5 stays
-                // 0.5.
-                a = a * a * a * (a * (6f * a - 15f) + 10f);
+                // Advance first so the frame that crosses timerLegacy lands on the end pose instead
+                // of stopping at the eased value of the time before it.
                 timer += Time.deltaTime;
 
-                Camera.main.transform.root.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(new Vector3(45, 0, 0)), a);
-                // Scaled by frame time, so z nears -274 gradually rather than at a set moment.
-                Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, -274), Time.smoothDeltaTime * 7);
-
-                transform.localPosition = Vector3.Lerp(ogp, tp, a);
+                if (timer >= timerLegacy)
+                {
+                    ApplyEndPose();
+                }
+                else
+                {
+                    ApplyTransition(timer / timerLegacy);
+                }
 
                 // Fires once, in the last 0.1 seconds of the transition.
                 if (timer > timerLegacy - 0.1f && !playSplashOnce)
